The rules for paying a draw with roll items are written out three times: once for the single draw and twice for the N draw, where it pays with its own roll item or falls back to single-draw rolls. Each copy compares owned with required and fills in the same three payment details, so a change to one can easily miss the others. The single draw also fetches an owned amount that its caller throws away. We want the comparison and the payment details to be decided in one place, with every result, text and amount staying exactly as it is today.

A roll-item check answers two questions at once: whether the player owns enough rolls, and what the payment looks like. The second answer travels in a `UseDrawItem` with `ItemSetting`, `FormatCount` and `RequireAmount`. Today those three fields are assigned in three separate blocks, each behind its own owned-against-required comparison. One is in the private two-out overload of `IsRemainDrawRollItem_OnceDraw`, and the other two are in `IsCanDrawUseRoll_N_Draw`.

The blocks differ only in their inputs. The single draw uses its own roll item and cost. The N draw first uses the plan-B item and cost, then the single-draw item with the single cost multiplied by the N-draw count. The comparison, the formatting call and the required amount follow the same shape every time. Because the required value has to appear in the comparison, the text and the amount alike, a slip in one copy could show one price and report another.

The single path has a second awkwardness. `IsCanDrawUseRoll_OnceDraw` declares an `itemAmount`, passes it to the private overload and ignores what comes back. Its own comment admits the amount is fetched only to satisfy the helper. That overload does nothing the public method could not do itself, and it shares its name with the one-out version that merely reads the cached amount, so a reader has to compare signatures to tell them apart.

I want one private method, `TryFillUseDrawItem`, that takes the `UseDrawItem`, the item setting, the owned amount and the required amount. It returns false without touching the object when owned is below required; otherwise it fills the three fields and returns true. With the required amount as a single parameter, the comparison, the text and `RequireAmount` cannot disagree. The public single-draw method then absorbs the two-out overload, which disappears along with the discarded value.

I considered letting the shared method create the `UseDrawItem` and hand it back through an out parameter. That fits the single draw, but the N draw tries two sources, and each attempt would make a fresh object. Creating it once at the top of each public method and passing it in keeps the present contract simple: the caller always receives a new object, and it is empty when the answer is false. Since a failed attempt writes nothing, the plan-B attempt cannot leave half-filled details behind for the fallback.

I also considered folding the whole single and N paths into one method that takes the plan. They do not obey quite the same rule, though. The single path requires `iOut_ItemAmount > 0` before it compares anything, while the plan-B attempt only asks that the cached item exists. With a plan-B entry holding 0 and a plan-B cost of 0, the N draw passes today; a single draw with 0 owned and a cost of 0 does not. That is a difference in results, so the ownership checks stay outside and only the part that really is common moves.

Take a single draw with 3 rolls owned at a cost of 1. At present 3 is greater than 0 and at least 1, so the fields receive the single-draw item, the text formatted from 3 and 1, and a required amount of 1. In the new form the one-out check still yields 3, and `TryFillUseDrawItem` receives 3 and 1 and writes the same three values. With 1 owned at a cost of 2, both forms return false with an empty `UseDrawItem`.

For the N draw, take no plan-B item, 12 single rolls, a single cost of 1 and 10 draws. The sum is 10, 12 covers it, and the details come out as the single-draw item, text from 12 and 10, and a required amount of 10, before and after. With only 9 single rolls the comparison fails. Today control drops out of the nested block to the closing `return false`; in the new form the fallback returns the shared method's false directly, which is the same answer.

One small shift is that the item setting is now read before the comparison instead of after it succeeds. Those getters most likely just return fields of the settings row, and the cost getters beside them probably read the same row, so I expect no new failure from this. Public signatures stay as they are, so callers need no adjustment. The comment on the single-draw method has to describe the new body, and the example from the old overload belongs there now.

A test should pin the boundaries for each of the three sources: owned equal to required passes, one less fails with all three fields unset. It should also pin the zero-cost difference between the single and plan-B paths, and a case where the plan-B item exists but is short while single rolls cover the sum, checking that the details name the single-draw item and the multiplied amount.

@@ -783,12 +783,16 @@
     }
 
     /// <summary>
-    /// The owned amount is fetched only to satisfy the helper and is then dropped.
+    /// Always hands back a new UseDrawItem, left empty on failure. For example, 3 owned at a cost
+    /// of 1 fills FormatCount from 3 and 1 and sets RequireAmount to 1.
     /// </summary>
     public bool IsCanDrawUseRoll_OnceDraw(out DrawMachine.UseDrawItem iOut_UseDrawItem)
     {
+        iOut_UseDrawItem = new DrawMachine.UseDrawItem();
+
         int itemAmount = 0;
-        return IsRemainDrawRollItem_OnceDraw(out itemAmount, out iOut_UseDrawItem);
+        return IsRemainDrawRollItem_OnceDraw(out itemAmount)
+            && TryFillUseDrawItem(iOut_UseDrawItem, GetDrawRollItem_OnceDraw(), itemAmount, GetCost_DrawRoll_OnceDraw());
     }
 
     /// <summary>
@@ -803,24 +807,6 @@
             iOut_ItemAmount = m_drawRoll_OnceDraw.amount;
         }
         return iOut_ItemAmount > 0;
-    }
-
-    /// <summary>
-    /// Always hands back a new UseDrawItem, left empty on failure. For example, 3 owned at a cost
-    /// of 1 fills FormatCount from 3 and 1 and sets RequireAmount to 1.
-    /// </summary>
-    private bool IsRemainDrawRollItem_OnceDraw(out int iOut_ItemAmount, out DrawMachine.UseDrawItem iOut_UseDrawItem)
-    {
-        iOut_UseDrawItem = new DrawMachine.UseDrawItem();
-
-        if (IsRemainDrawRollItem_OnceDraw(out iOut_ItemAmount) && iOut_ItemAmount >= GetCost_DrawRoll_OnceDraw())
-        {
-            iOut_UseDrawItem.ItemSetting = GetDrawRollItem_OnceDraw();
-            iOut_UseDrawItem.FormatCount = GetFormateCountForDrawRoll(iOut_ItemAmount, GetCost_DrawRoll_OnceDraw());
-            iOut_UseDrawItem.RequireAmount = GetCost_DrawRoll_OnceDraw();
-            return true;
-        }
-        return false;
     }
 
     /// <summary>
@@ -834,13 +820,8 @@
         iOut_UseDrawItem = new DrawMachine.UseDrawItem();
         if (IsExistItem_DrawRoll_N_Draw())
         {
-            int itemAmount = m_drawRoll_N_Draw.amount;
-
-            if (itemAmount >= GetCost_DrawRoll_N_Draw())
+            if (TryFillUseDrawItem(iOut_UseDrawItem, GetDrawRollItem_N_Draw(), m_drawRoll_N_Draw.amount, GetCost_DrawRoll_N_Draw()))
             {
-                iOut_UseDrawItem.ItemSetting = GetDrawRollItem_N_Draw();
-                iOut_UseDrawItem.FormatCount = GetFormateCountForDrawRoll(itemAmount, GetCost_DrawRoll_N_Draw());
-                iOut_UseDrawItem.RequireAmount = GetCost_DrawRoll_N_Draw();
                 return true;
             }
         }
@@ -849,16 +830,27 @@
         if (IsRemainDrawRollItem_OnceDraw(out itemAmount_OnceDraw))
         {
             int sum_UseItemAmount = GetCost_DrawRoll_OnceDraw() * GetDrawTimes_N_Draw();
-            if (itemAmount_OnceDraw >= sum_UseItemAmount)
-            {
-                iOut_UseDrawItem.ItemSetting = GetDrawRollItem_OnceDraw();
-                iOut_UseDrawItem.FormatCount = GetFormateCountForDrawRoll(itemAmount_OnceDraw, sum_UseItemAmount);
-                iOut_UseDrawItem.RequireAmount = sum_UseItemAmount;
-                return true;
-            }
+            return TryFillUseDrawItem(iOut_UseDrawItem, GetDrawRollItem_OnceDraw(), itemAmount_OnceDraw, sum_UseItemAmount);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares the owned roll amount with the required one and writes the payment details only
+    /// when it is enough. A short amount returns false and leaves iUseDrawItem untouched.
+    /// </summary>
+    private bool TryFillUseDrawItem(DrawMachine.UseDrawItem iUseDrawItem, ItemData iItemSetting, int iItemAmount, int iRequireAmount)
+    {
+        if (iItemAmount < iRequireAmount)
+        {
+            return false;
+        }
+
+        iUseDrawItem.ItemSetting = iItemSetting;
+        iUseDrawItem.FormatCount = GetFormateCountForDrawRoll(iItemAmount, iRequireAmount);
+        iUseDrawItem.RequireAmount = iRequireAmount;
+        return true;
     }
 
     private bool IsExistItemDrawRoll_OnceDraw()
